The three result dialogs for displacements, eigen modes and sway each carry their own copy of the rule for results that are not current. The same comparison, warning text and message type are written out three times, and the code that opens each dialog is nested inside that check. A future change to the rule could easily reach one dialog and miss another. The rule should be stated once and apply to all three, with each method reading straight through to opening its dialog. What the user sees, and how the methods are called, must stay the same.

Each of the three methods ends in the same shape. It compares Results_are_current with true, and if that holds it asks ViewFactory for a form, binds a presenter and calls ShowDialog. If it does not hold, it goes to an else branch that passes the MSG_NO_RES text to MessageBroadcaster.AddMessage with MESSAGE_TYPE.WARNING. The only parts that really differ are the model, the form and the presenter. The refusal is identical in all three, down to the resource key and the message type.

That repetition is the weakness. Nothing is wrong with the behaviour today, but one decision, what to tell the user when there is nothing current to show, is kept in three places. If someone wants a different text or severity, they have to find and alter each copy, and a missed one still compiles and runs. The nesting adds a smaller cost: the lines that say what each method is for sit inside a condition, and the warning sits at the far end, after the dialog code.

I want one private method that owns the refusal. It takes whether the results are current plus the Resourcer, adds the warning when they are not, and hands the same answer back. Each Show method then asks it first and returns at once on a negative answer, and the form, presenter and ShowDialog lines follow at the method's own level. I call it CheckResultsAreCurrent and put it at the top of the methods region, with a summary that mentions the warning, because a method that returns a bool and also broadcasts a message should say so.

I pass a bool and not the model. The three models are declared as IDisplacedAnalysisModel, IEigenModesModel and ISwayModel, and whether these share a base type that carries Results_are_current would still have to be checked. Taking the flag avoids that question and touches no interface. I also keep the comparison with true at each call, exactly as it stands, so the argument is a plain bool however the property is declared. It looks slightly redundant, but it leaves the meaning of the test alone.

A more ambitious route would be one generic method that receives delegates for building the model, the form and the presenter, which could also absorb the repeated DirectoriesManager.Instance arguments. I decide against it. The presenters do not take the same arguments, since SwayPresenter also needs rm and info, and the facades are three separate classes. Every caller would end up passing a bundle of lambdas that is harder to read than the three short lines it replaces. The path arguments are plain wiring, while the refusal is an actual rule, so the rule is what I gather in one place.

Take ShowEigenForm with Results_are_current equal to false. Under the present lines the comparison gives false, the else branch runs, one warning with the MSG_NO_RES text is added and the method ends without a form. Under the new lines the comparison again gives false, CheckResultsAreCurrent adds that one warning and returns false, the negated condition is true and the method returns before GenerateEigenBuildingView is reached. With the value true, the present code goes straight into the first branch. The new code gets true back without any message and goes on to create the form, construct EigenModesPresenter and show the dialog, in the same order.

The order inside the methods matters in two respects. The check must stay ahead of the ViewFactory call, because a refused request creates no form at all today. And the presenter must still be constructed before ShowDialog, since its instance is discarded and any wiring has to happen in its constructor. The comment that says so in ShowDispForm stays with those lines. The other comment there, about the user only getting the warning, describes the rule and not the displacement dialog, so its content belongs in the summary of the shared method.

Signatures stay as they are. The program calls ShowDispForm and ShowEigenForm with the resource object alone, and ShowSwayForm with the request manager and informer as well, and all of that compiles and behaves as before. The opening comment of the file does need a touch: it says that each method builds a model facade, which stops being true once a method exists that only checks and warns. Saying each Show method keeps it accurate.

A test should pin down both outcomes for each dialog: with results that are not current, exactly one warning with the MSG_NO_RES text and no form; with current results, no such warning and the dialog shown once. These methods construct their facades directly and open modal windows, so an automated test probably needs prepared result files or some seam that I do not want to introduce here. Opening each dialog by hand, once with and once without current results, covers the same ground.

@@ -1,5 +1,5 @@
 /*
- * Opens the three analysis result dialogs for displacements, eigen modes and sway. Each method
+ * Opens the three analysis result dialogs for displacements, eigen modes and sway. Each Show method
  * builds a model facade from the same four paths held by the DirectoriesManager singleton and
  * checks that the model reports current results. Only then does it create the form, bind a
  * presenter to it and show it modally. Otherwise it broadcasts a warning with the MSG_NO_RES
@@ -19,26 +19,35 @@
     {
         #region methods
 
+        /// <summary>
+        /// Tells whether a result dialog may be opened. When the results are not current, the user
+        /// gets the warning message from here, and the caller must return without creating a form.
+        /// </summary>
+        private static bool CheckResultsAreCurrent(bool resultsAreCurrent, Resourcer res)
+        {
+            if (!resultsAreCurrent)
+            {
+                MessageBroadcaster.AddMessage(res.GetResourceString("MSG_NO_RES"), MESSAGE_TYPE.WARNING);
+            }
+            return resultsAreCurrent;
+        }
+
         internal static void ShowDispForm(Resourcer res)
         {
             IDisplacedAnalysisModel model = new DisplacedAnalysisModelFacade(DirectoriesManager.Instance.InstantDataFile,
                                                                             DirectoriesManager.Instance.T3L_FileFullPath,
                                                                             DirectoriesManager.Instance.AJFDir,
                                                                             DirectoriesManager.Instance.T3L_FileName);
-            // When results are not current, no form or presenter is created, so the user only gets
-            // the warning message.
-            if (model.Results_are_current == true) 
+            if (!CheckResultsAreCurrent(model.Results_are_current == true, res))
             {
-                IDisplacementsBuildingForm form = ViewFactory.GenerateDispBuildingView();
-                // The presenter is created and discarded here, so any wiring between model, form
-                // and resources has to happen in its constructor before ShowDialog runs.
-                new DisplacedBuidlingPresenter(model, form, res);
-                form.ShowDialog();
+                return;
             }
-            else 
-            {
-                MessageBroadcaster.AddMessage(res.GetResourceString("MSG_NO_RES"), MESSAGE_TYPE.WARNING);
-            }
+
+            IDisplacementsBuildingForm form = ViewFactory.GenerateDispBuildingView();
+            // The presenter is created and discarded here, so any wiring between model, form
+            // and resources has to happen in its constructor before ShowDialog runs.
+            new DisplacedBuidlingPresenter(model, form, res);
+            form.ShowDialog();
         }
 
         internal static void ShowEigenForm(Resourcer res)
@@ -47,16 +56,14 @@
                                                                 DirectoriesManager.Instance.T3L_FileFullPath,
                                                                 DirectoriesManager.Instance.AJFDir,
                                                                 DirectoriesManager.Instance.T3L_FileName);
-            if (model.Results_are_current == true)
+            if (!CheckResultsAreCurrent(model.Results_are_current == true, res))
             {
-                IEigenForm form = ViewFactory.GenerateEigenBuildingView();
-                new EigenModesPresenter(model, form, res);
-                form.ShowDialog();
+                return;
             }
-            else
-            {
-                MessageBroadcaster.AddMessage(res.GetResourceString("MSG_NO_RES"), MESSAGE_TYPE.WARNING);
-            }
+
+            IEigenForm form = ViewFactory.GenerateEigenBuildingView();
+            new EigenModesPresenter(model, form, res);
+            form.ShowDialog();
         }
 
 
@@ -70,16 +77,14 @@
                                                                        DirectoriesManager.Instance.T3L_FileFullPath,
                                                                        DirectoriesManager.Instance.AJFDir,
                                                                        DirectoriesManager.Instance.T3L_FileName);
-            if (model.Results_are_current == true)
+            if (!CheckResultsAreCurrent(model.Results_are_current == true, res))
             {
-                ISwayForm form = ViewFactory.GenerateSwayView();
-                new SwayPresenter(model, form, rm, info, res);
-                form.ShowDialog();
+                return;
             }
-            else
-            {
-                MessageBroadcaster.AddMessage(res.GetResourceString("MSG_NO_RES"), MESSAGE_TYPE.WARNING);
-            }
+
+            ISwayForm form = ViewFactory.GenerateSwayView();
+            new SwayPresenter(model, form, rm, info, res);
+            form.ShowDialog();
         }
 
         #endregion
